Dragging a slider knob is fragile. The knob only moves while the pointer ray keeps hitting the knob's own collider, so a quick sideways drag leaves it behind and the knob stops. If the pointer later passes over the knob again during the same press, it jumps by the whole distance since the last hit. Once the user has grabbed a knob, it should follow the pointer's horizontal movement until the button is released, even when the pointer leaves the knob. Dragging must still be impossible while the sliders are connected.

Today the drag happens inside a single block that runs every frame while the left button is held and the sliders are not connected. That block casts a physics ray from the camera. It only does anything when the ray hits this object's `collider`. The hit point is compared with `lastMousePos`, and the horizontal difference is applied to the knob's local x. That x is clamped to ±2.09 and written back to `sliderActualValues` as a value between -1 and 1. On a frame where the ray misses the knob, nothing happens.

This is the cause of the problem. The knob is small, and a brisk drag easily moves the pointer past it in one frame. From then on every ray misses and the knob stays where it was. `lastMousePos` is not cleared, because it is only reset when the button is released. If the pointer crosses the knob again during the same press, the movement is measured from that stale point and the knob jumps. The code also uses `Vector3.zero` as the "no reference yet" marker. A real hit at the world origin would be taken as the start of a new drag, which is probably rare but is still wrong.

My fix is to make grabbing a state. A new `dragging` flag is set when the held button's ray hits the knob's collider. Starting a drag therefore works as it does now: the first hit on the knob only records the reference point. From that moment I stop asking the physics scene whether the knob was hit. I intersect the pointer ray with a `Plane` instead. The plane lies parallel to the board (normal `sliderBoard.forward`) and passes through the grab point. The projected point stands in for the hit point, and the existing movement, clamp, position and store lines stay exactly as they are. The pointer can wander anywhere and the knob still tracks its horizontal movement along the board, limited by the same clamp.

I considered a second option: keep raycasting the physics scene and accept hits on the board's collider too. That ties the drag to whatever colliders happen to lie under the pointer, and it still fails outside the board. A math plane needs no collider and always gives a point unless the ray runs parallel to it. In that case `Plane.Raycast` returns false and I skip the frame. It does the same when the plane lies behind the camera.

Here is an example, assuming the board is neither rotated nor scaled. The knob sits at local x 0 and is grabbed at world x 0. In one frame the pointer moves to world x 0.6, beyond the knob's edge. Under the present lines the ray misses, so the knob stays at 0 and `lastMousePos` stays at x 0. Under the new lines the plane point is at x 0.6. `movement` is then -0.6 along x, `move` is -0.6, and `newx` becomes 0.6. The stored value is 0.6 / 2.09, about 0.287. Dragging on to a plane point at world x 3.0 gives a `newx` that clamps to 2.09 and a stored value of 1.

The drag now ends in two cases. One is releasing the button, as before. The other is the sliders becoming connected. In that second case, the present code leaves `lastMousePos` set until the release. With my change, the knob must be hit again before it can be dragged after the sliders disconnect. I no longer need the early `return` after the first hit, because grabbing and moving now sit in separate branches of one if/else. The release check at the end of `Update` clears `dragging` instead of zeroing the position. The movement comment that talks about "a hit" has to say "plane point" now.

The public fields `sliderId`, `marker` and `cam` stay as they are. Callers create the knob and set some of those fields, and one of them parents the marker to the board; all of that keeps working. `sliderBoard` is already required by `Start`, so relying on its `forward` adds no new dependency.

A test should place the knob under a camera and simulate a press on the knob. It should then move the pointer well past the knob's edge and check that `sliderActualValues` follows, reaching ±1 at the clamp. A second case should connect the sliders in the middle of a drag and check that the value then stays fixed.

@@ -9,6 +9,10 @@
 	public Camera cam;
 
 	private Vector3 lastMousePos = Vector3.zero;
+	// True from the moment the held button hits the knob until it is released.
+	private bool dragging = false;
+	// Plane parallel to the board through the grab point; the pointer is projected onto it.
+	private Plane dragPlane;
 
 	// Use this for initialization
 	void Start () {
@@ -27,21 +31,24 @@
 
 		// Dragging is only possible while the sliders are not connected.
 		if( Input.GetMouseButton( 0 ) && !GameController.instance.slidersConnected) {
-			RaycastHit hit = new RaycastHit();
 			Ray ray = cam.ScreenPointToRay( Input.mousePosition );
-			if( Physics.Raycast( ray, out hit, 1000 ) ) {
-				if( hit.collider == collider){
-					Vector3 hitPoint = hit.point;
+			if( !dragging ) {
+				// The knob is grabbed when the held button hits it; that first hit only sets
+				// the reference point.
+				RaycastHit hit = new RaycastHit();
+				if( Physics.Raycast( ray, out hit, 1000 ) && hit.collider == collider ) {
+					dragging = true;
+					lastMousePos = hit.point;
+					dragPlane = new Plane( sliderBoard.forward, hit.point );
+				}
+			} else {
+				// Once grabbed, the knob follows the pointer even when it leaves the knob.
+				float enter;
+				if( dragPlane.Raycast( ray, out enter ) ) {
+					Vector3 hitPoint = ray.GetPoint( enter );
 
-					// A zero vector means no previous hit yet; the first hit only sets the
-					// reference point.
-					if(lastMousePos == Vector3.zero) {
-						lastMousePos = hitPoint;
-						return;
-					}
-
-					// Horizontal drag distance; a hit 0.3 right of the last one moves the knob 0.3
-					// right.
+					// Horizontal drag distance; a plane point 0.3 right of the last one moves the
+					// knob 0.3 right.
 					Vector3 movement = lastMousePos - hitPoint;
 
 					float move = Vector3.Dot( movement, Vector3.right );
@@ -61,7 +68,8 @@
 				}
 			}
 		}
-		// A released button ends the drag; the next drag takes its own first hit as reference.
-		if( !Input.GetMouseButton( 0 ) ) lastMousePos = Vector3.zero;
+		// A released button or connected sliders end the drag; the next drag must hit the knob
+		// again and takes that hit as reference.
+		if( !Input.GetMouseButton( 0 ) || GameController.instance.slidersConnected ) dragging = false;
 	}
 }
